When the server refuses a plain write on a hoja de producción (adding, modifying, deleting, creating the adjustment, annulling, or marking it processed), the caller gets an HttpRequestException that gives only the status. Whatever text the server sent to explain the refusal is lost, so a screen cannot tell the user why the hoja was not annulled or deleted. Callers should be able to read that text from the exception's Data, under the public key HojadeProduccionApiClient.RejectionDetailKey. The exception type and message must stay as they are, and an answer without text should add no entry.

The six plain writes all end the same way: they await the POST and call EnsureSuccessStatusCode directly on the response. That call throws an HttpRequestException built from the status code and reason phrase. It never looks at the body, and because the response is a temporary inside the expression, nobody can reach it afterwards. Any explanation the server wrote into the body is gone by the time the caller's catch block runs.

For this client that matters more on writes than on reads. Annulling a hoja, deleting one or creating its adjustment are actions the server can plausibly refuse for a business reason, and a bare status does not tell the user which reason applies. The header comment says the two atomic operations return a result DTO, so they have a channel for an outcome. The plain writes return a bare Task, so the exception is the only thing that can carry the server's answer.

I want to add the text without disturbing existing handlers. Putting it into the exception message would be the shortest route, but anyone who logs or compares that message would see different text. Building a new HttpRequestException by hand would also risk dropping the status information that newer runtimes store on the exception. Letting EnsureSuccessStatusCode throw as it does today, then attaching the text to that exception's Data and rethrowing it, keeps the type, the message and everything else on the object.

Changing the return type so that a write reports its refusal as a value is the other obvious option, but it does not fit. These methods implement IHojadeProduccionService, and ServiceLocator creates this client with its parameterless constructor, so callers probably work through that contract. A Task that completes normally currently means the write was accepted, and code that ignores a new return value would take a refusal for a success. The key therefore becomes a public constant on the client, and both the signatures and the constructors stay put.

The order inside the shared check is important. On some older runtimes EnsureSuccessStatusCode disposes the response content before it throws, so reading the body in the catch block could fail with an ObjectDisposedException. I read the text first and only then let the status check throw. PostAsync and PostAsJsonAsync buffer the response before they complete, so this read is a decode from memory and adds no second wait on the network.

Reading the text must not hide the real failure. ReadAsStringAsync throws InvalidOperationException when the response declares a character set that the runtime does not know. If that escaped, a caller catching HttpRequestException would suddenly see another type for the same refused write. I catch exactly that case and carry on without detail. I also allow for null content, which a hand-written message handler can produce on older frameworks. A blank or whitespace body adds no entry, so the presence of the key means there is something to show.

Take AnularHojadeProduccionAsync(120, "A", 3), and suppose the server answers 409 with the text "La hoja ya tiene ajuste". Under the present lines the caller catches an HttpRequestException whose message mentions 409, and the sentence is nowhere on it. Under the new lines the same exception arrives with the same message, and ex.Data[HojadeProduccionApiClient.RejectionDetailKey] holds "La hoja ya tiene ajuste".

Now suppose EliminarAsync(120, 3) gets a 500 with an empty body. Today that throws an HttpRequestException for 500, and it still does; the Data lookup simply returns null because no entry was added. If the same call gets a 200, the check returns at once without reading the body, so an accepted write completes as before.

All six writes should go through the one check, since a caller who learns to look for the detail will expect it from modifying as much as from annulling. The routes, query strings, bodies and escaping are untouched, so the server sees identical requests. The neighbouring reads use GetFromJsonAsync, which does its own status check, and I leave them alone because the need is about refused writes. The text is passed on whole: if a server answers with a long error page, the caller gets all of it and decides what to display. The header comment should mention the attached text, as it already describes how plain writes fail.

Tests can use the constructor that takes a single HttpClient, with a stub handler behind it. For each of the six methods I would pin a 409 with text: same exception type, same message as EnsureSuccessStatusCode gives, and the exact text under the key. Further cases are an empty body and a whitespace body, both leaving the key absent, an unknown charset still surfacing as HttpRequestException, and a 200 that completes without throwing.

@@ -1,7 +1,8 @@
 /*
  * HTTP implementation of IHojadeProduccionService that maps each service call to a route under
  * api/hoja-de-produccion. Reads use GET with their values in the query string. Plain writes POST
- * either a JSON body or an empty body with query parameters, and throw on a non-success status.
+ * either a JSON body or an empty body with query parameters, and throw on a non-success status,
+ * with any text the server answered attached to the exception's Data under RejectionDetailKey.
  * The two atomic operations go through DurableHttpPostClient on a separate HttpClient. They return
  * a result DTO whose idempotency key is taken from the input when the server leaves it blank.
  */
@@ -25,6 +26,12 @@
         private readonly DurableHttpPostClient _durable;
 
         /// <summary>
+        /// Key in HttpRequestException.Data that holds the text the server sent when it refused a
+        /// plain write. The entry is absent when the answer had no text.
+        /// </summary>
+        public const string RejectionDetailKey = "HojadeProduccion.RejectionDetail";
+
+        /// <summary>
         /// Default wiring uses HttpFactory.Instance for ordinary calls and HttpFactory.LongInstance
         /// for the atomic ones.
         /// </summary>
@@ -102,41 +109,73 @@
                 $"api/hoja-de-produccion/existe-ajuste?codajuste={codajuste}&codempresa={codempresa}").ConfigureAwait(false);
 
         public async Task AgregarAsync(HojadeProduccionDto input)
-            => (await _http.PostAsJsonAsync("api/hoja-de-produccion/agregar", input).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            => await EnsureAcceptedAsync(await _http.PostAsJsonAsync("api/hoja-de-produccion/agregar", input).ConfigureAwait(false)).ConfigureAwait(false);
 
         public async Task<int> ObtenerNumeroAsync(int codempresa)
             => await _http.GetFromJsonAsync<int>(
                 $"api/hoja-de-produccion/obtener-numero?codempresa={codempresa}").ConfigureAwait(false);
 
         public async Task ModificarAsync(HojadeProduccionDto input)
-            => (await _http.PostAsJsonAsync("api/hoja-de-produccion/modificar", input).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            => await EnsureAcceptedAsync(await _http.PostAsJsonAsync("api/hoja-de-produccion/modificar", input).ConfigureAwait(false)).ConfigureAwait(false);
 
         /// <summary>
         /// Action endpoints POST with no body; their arguments travel in the query string.
         /// </summary>
         public async Task EliminarAsync(int codHojadeProduccion, int codempresa)
-            => (await _http.PostAsync(
+            => await EnsureAcceptedAsync(await _http.PostAsync(
                 $"api/hoja-de-produccion/eliminar?codHojadeProduccion={codHojadeProduccion}&codempresa={codempresa}",
-                null).ConfigureAwait(false)).EnsureSuccessStatusCode();
+                null).ConfigureAwait(false)).ConfigureAwait(false);
 
         public async Task CrearAjustePorHojadeProduccionAsync(int codHojadeProduccion, int codempresa)
-            => (await _http.PostAsync(
+            => await EnsureAcceptedAsync(await _http.PostAsync(
                 $"api/hoja-de-produccion/crear-ajuste?codHojadeProduccion={codHojadeProduccion}&codempresa={codempresa}",
-                null).ConfigureAwait(false)).EnsureSuccessStatusCode();
+                null).ConfigureAwait(false)).ConfigureAwait(false);
 
         public async Task AnularHojadeProduccionAsync(int codHojadeProduccion, string status, int codempresa)
-            => (await _http.PostAsync(
+            => await EnsureAcceptedAsync(await _http.PostAsync(
                 $"api/hoja-de-produccion/anular?codHojadeProduccion={codHojadeProduccion}&status={System.Uri.EscapeDataString(status ?? "")}&codempresa={codempresa}",
-                null).ConfigureAwait(false)).EnsureSuccessStatusCode();
+                null).ConfigureAwait(false)).ConfigureAwait(false);
 
         public async Task<string> ObtenerLoteAsync(string codcliente, string codarticulo, int codempresa)
             => await _http.GetFromJsonAsync<string>(
                 $"api/hoja-de-produccion/obtener-lote?codcliente={System.Uri.EscapeDataString(codcliente ?? "")}&codarticulo={System.Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
 
         public async Task ActualizaHojaProcesadaAsync(string codcliente, string codarticulo, int codempresa)
-            => (await _http.PostAsync(
+            => await EnsureAcceptedAsync(await _http.PostAsync(
                 $"api/hoja-de-produccion/actualiza-hoja-procesada?codcliente={System.Uri.EscapeDataString(codcliente ?? "")}&codarticulo={System.Uri.EscapeDataString(codarticulo ?? "")}&codempresa={codempresa}",
-                null).ConfigureAwait(false)).EnsureSuccessStatusCode();
+                null).ConfigureAwait(false)).ConfigureAwait(false);
+
+        /// <summary>
+        /// Returns when a plain write succeeded. Otherwise the HttpRequestException from
+        /// EnsureSuccessStatusCode is thrown with the server's text under RejectionDetailKey.
+        /// </summary>
+        private static async Task EnsureAcceptedAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode) return;
+
+            // Read first: on some runtimes EnsureSuccessStatusCode disposes the content.
+            string detail = null;
+            try
+            {
+                if (resp.Content != null)
+                    detail = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // An unknown charset leaves no detail; the status failure is still thrown below.
+            }
+
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                    ex.Data[RejectionDetailKey] = detail;
+                throw;
+            }
+        }
 
         /// <summary>
         /// A null input is replaced by an empty DTO rather than failing here. How the post is sent
